When the reading of a Revit document stops on an error partway through, the freshness scan still treats what it gathered as the whole document. Reservations it never reached are then reported as absent, although nobody knows whether they are there. A reservation found nowhere should be reported absent only if the active document was read to the end and, when the absence rests on links, so was every link known to hold its lot, with no half-read link of unknown lots. Otherwise it should be unverifiable. Scans where every document reads cleanly must give today's verdicts and titles.

The verdict "absent" is the strongest thing this scan says about a reservation: the server knows it, and the model does not have it. Someone may well act on that by placing the opening again or chasing whoever removed it. So it has to rest on a search that really covered the documents concerned, and today it does not always do so.

The cause sits in how a document is indexed. The loop over `RevitReadService.ScanDocument` fills `ByUid` inside a try block, and the comment above it says plainly that when the read throws, the index keeps whatever was added before the failure and still takes part in the scan. Keeping those entries is sensible, because a reservation that was read can still be compared. What gets lost is the fact that the read stopped early: nothing on `DocIndex` records it, so an index cut short looks exactly like a complete one.

The rules for a row found nowhere then draw conclusions from that index. If `OrphanArchiveRule.ActiveModelIsLotAuthority` says the active model owns the lot, the row goes straight to `FreshnessComparer.Absent` with the active title. If `coveredLots` contains the lot, it is absent with a link's title. Neither branch can ask whether the document it relies on was read to the end.

Take two rows A and B of lot "CVC", an active document that is the authority for "CVC", and a read that throws after A is indexed. A is found and compared. B is found nowhere, the authority rule holds, and B is declared absent from the active document even though it may sit among the elements never reached. With the new lines the active index has `Complete` false, `ResolveNotFound` returns at its first test, and B is not verifiable. A's result is the same as before, since rows that are found never reach that method.

The link side has the same flaw. Suppose link L holds A, its read breaks before reaching B, and the active model is not the authority. A alone puts "CVC" into `coveredLots`, so B is reported absent from L today. In the new version L is a carrier of "CVC" with `Complete` false, `ConclusiveCarrier` returns null, and B is not verifiable. If L had been read to the end, B would still be absent, with L's title.

The bluntest remedy is to fail the whole scan as soon as one document cannot be read. That throws away good comparisons for every other document and turns a local problem into a total one. Dropping the incomplete index is no better: A would then be found nowhere too, and a solid comparison would be lost. I prefer to keep the entries and withhold only the conclusions that need a full read.

A middle option is to refuse every absence as soon as any document is incomplete. It is simple, but one troublesome link for one trade would mute absences for all the others. The existing rule already reasons by lot, so I keep that grain: a link cut short casts doubt on the lots it is known to carry. This assumes that what was not read belongs to the same lots as what was. That is a judgement rather than a proof, but it matches the way coverage already treats a link as speaking for a lot.

That judgement has nothing to stand on when a broken link gave no recognisable row with a lot, which is what happens if the read fails at once. Such a link could hold any lot, so I treat it as blind and let it suspend every absence stated from the links. Say L is complete and holds A, link M fails before yielding anything, and B is nowhere. Today B is absent from L. In the new version `_hasBlindLink` is true and B is not verifiable, because M may be where it lives. A link that matched only rows without a lot counts as blind too, since those rows say nothing about its lots.

The active document needs stricter treatment than a single link. Every row not found in a link is looked up there, whatever its lot, so a partial read of it leaves any unfound row undecided, including one whose lot is covered by a link. That is why the test on `active.Complete` comes before both rules. It also prevents a trap: if only the authority branch checked completeness, an owned lot could fall through to the link rule and come out absent after all.

In the other direction, a broken link does not disturb an absence stated from a fully read active model. When that model is the authority for the lot, the absence is a statement about that model, and its read is what supports the statement. The authority rule still comes ahead of the link rule, as it does now.

The lookup of carriers has to change shape. A set of lot names says a lot is covered but not by which links, and `LotDocTitle` has to search rows and links again to find a title. `LotCoverage` walks the rows once and keeps, for each lot, the links that hold one of its rows in the order they are met. The first in the list is the link of the first row of that lot found in any link, which is the one whose title `LotDocTitle` returns, so titles do not move. The walk no longer stops at the first link holding a row, because a second link with a copy is also a carrier and may be the incomplete one. Lot names are still compared ignoring case, and rows without a lot are still left out.

For callers the shape is untouched: `Scan` still takes the document, the rows and the owner lot, and results are still looked up by UID. What they can notice is that some rows move from absent to unverifiable after a failed read. The counts follow, and the lot of such a row probably shows up among the uncovered lots, which seems right to me since the scan could not settle it. The header and the class summary both describe the lot rules, so they need to mention the condition.

One limit remains to be checked. `Complete` becomes true only when the enumeration finishes without throwing, so if `RevitReadService.ScanDocument` swallows an error itself and returns a short result, this scan cannot tell. That would have to be settled in the reader, and I would not guess at it here.

Tests should pin the examples above: the active read failing after one of two rows, a link failing after one of two rows of a lot, and a link failing before yielding anything beside a complete one. I would add a link cut short that carries only "ELEC" while a complete link covers "CVC", where a missing "CVC" row must stay absent. A case with every read complete should check that verdicts and titles are as today, including a lot spread over two links. Since the scan works on live Revit documents, the rules are probably easiest to exercise with a reader that can be made to fail on demand.

@@ -4,8 +4,10 @@
  * read once into a DocIndex, which holds its title, its sync timestamp and its entries keyed by
  * UID with case ignored. Each row that is not deleted is looked up in the links first and then in
  * the active document, and FreshnessComparer produces its verdict. The verdicts are tallied per
- * state, and a row found nowhere is resolved by lot rules into either Absent or NotVerifiable. Any
- * exception ends the scan with FreshnessSnapshot.Failed().
+ * state, and a row found nowhere is resolved by lot rules into either Absent or NotVerifiable. It
+ * is never Absent on the strength of a document whose reading stopped early: such a document keeps
+ * the entries it gave, but proves no absence. Any other exception ends the scan with
+ * FreshnessSnapshot.Failed().
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     ///   introuvable mais le modèle actif fait autorité pour son lot → Absente ;
     ///   introuvable mais un lien porte d'autres réservations du même lot → Absente ;
     ///   sinon → Invérifiable.
+    ///
+    /// Une absence n'est constatée que sur des documents lus jusqu'au bout : si la
+    /// lecture du document actif, d'un lien porteur du lot ou d'un lien aux lots
+    /// inconnus a été interrompue, la réservation introuvable est Invérifiable.
+    /// L'autorité du modèle actif ne dépend que de sa propre lecture.
     /// </summary>
     internal static class LinkFreshnessScanner
     {
@@ -78,12 +85,8 @@
                 // A lot counts as covered when at least one of its rows is found in a link; hits
                 // in the active document do not count. For example, if row A of lot "CVC" is found
                 // in link L and row B of the same lot is found nowhere, B is reported absent from
-                // L.
-                var coveredLots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var r in rows)
-                    foreach (var idx in linkedIndexes)
-                        if (idx.ByUid.ContainsKey(r.Uid) && !string.IsNullOrEmpty(r.Lot))
-                            { coveredLots.Add(r.Lot); break; }
+                // L, provided the reads behind that conclusion were complete.
+                var coverage = new LotCoverage(linkedIndexes, rows);
 
                 var unverifiableLots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -108,15 +111,8 @@
                         var source = isActive ? FreshnessSource.ActiveDoc : FreshnessSource.Link;
                         res = FreshnessComparer.Compare(row, foundRow, source, hit.Title, hit.SyncedAtUtc);
                     }
-                    else if (indexes[0] != null && OrphanArchiveRule.ActiveModelIsLotAuthority(row.Lot, activeOwnerLot))
-                    {
-                        // Le modèle actif fait autorité pour ce lot : l'absence y est constatée.
-                        res = FreshnessComparer.Absent(row, indexes[0].Title, null, FreshnessSource.ActiveDoc);
-                    }
-                    else if (!string.IsNullOrEmpty(row.Lot) && coveredLots.Contains(row.Lot))
-                        res = FreshnessComparer.Absent(row, LotDocTitle(linkedIndexes, rows, row.Lot), null, FreshnessSource.Link);
                     else
-                        res = FreshnessComparer.NotVerifiable(row);
+                        res = ResolveNotFound(row, indexes[0], activeOwnerLot, coverage);
 
                     // If two rows share a UID, the later result overwrites the earlier one, but
                     // TotalConsidered and the counters still include both rows.
@@ -160,13 +156,15 @@
                 ByUid = new Dictionary<string, ReservationEntry>(StringComparer.OrdinalIgnoreCase)
             };
             // If the read throws, the index keeps whatever entries were added before the failure
-            // and still takes part in the scan.
+            // and still takes part in the scan, but Complete stays false so that no absence is
+            // concluded from it.
             try
             {
                 // Host names are not resolved, and when two entries share a UID (ignoring case)
                 // the last one read wins.
                 foreach (var e in RevitReadService.ScanDocument(doc, resolveHostNames: false))
                     if (e != null && !string.IsNullOrEmpty(e.Uid)) idx.ByUid[e.Uid] = e;
+                idx.Complete = true;
             }
             catch (Exception ex)
             {
@@ -176,17 +174,24 @@
         }
 
         /// <summary>
-        /// Returns the title of the first link, in row order, that holds any row of the lot. For a
-        /// covered lot one always exists, because coverage was computed from these same rows and
-        /// links.
+        /// Returns the verdict of a row found in no document: absent when the lot rules allow it
+        /// and the documents they rest on were read to the end, not verifiable otherwise.
         /// </summary>
-        private static string LotDocTitle(List<DocIndex> indexes, List<ReservationEntry> rows, string lot)
-        {
-            foreach (var r in rows)
-                if (string.Equals(r.Lot, lot, StringComparison.OrdinalIgnoreCase))
-                    foreach (var idx in indexes)
-                        if (idx.ByUid.ContainsKey(r.Uid)) return idx.Title;
-            return string.Empty;
+        private static FreshnessResult ResolveNotFound(
+            ReservationEntry row, DocIndex active, string activeOwnerLot, LotCoverage coverage)
+        {
+            // Every row is looked up in the active document, so an unfinished read of it leaves
+            // any row found nowhere undecided, whatever its lot.
+            if (!active.Complete) return FreshnessComparer.NotVerifiable(row);
+
+            // Le modèle actif fait autorité pour ce lot : l'absence y est constatée.
+            if (OrphanArchiveRule.ActiveModelIsLotAuthority(row.Lot, activeOwnerLot))
+                return FreshnessComparer.Absent(row, active.Title, null, FreshnessSource.ActiveDoc);
+
+            var carrier = coverage.ConclusiveCarrier(row.Lot);
+            if (carrier != null)
+                return FreshnessComparer.Absent(row, carrier.Title, null, FreshnessSource.Link);
+            return FreshnessComparer.NotVerifiable(row);
         }
 
         private static string SafeTitle(Autodesk.Revit.DB.Document doc)
@@ -200,6 +205,48 @@
             public string Title;
             public DateTime? SyncedAtUtc;
             public Dictionary<string, ReservationEntry> ByUid;
+            /// <summary>True once the document has been read to the end without error.</summary>
+            public bool Complete;
+        }
+
+        /// <summary>
+        /// For each lot, the links that hold at least one of its rows, in row order then link order.
+        /// </summary>
+        private sealed class LotCoverage
+        {
+            private readonly Dictionary<string, List<DocIndex>> _carriers =
+                new Dictionary<string, List<DocIndex>>(StringComparer.OrdinalIgnoreCase);
+            // True when a link was cut short before showing any lot: it could hold any of them.
+            private readonly bool _hasBlindLink;
+
+            public LotCoverage(List<DocIndex> links, List<ReservationEntry> rows)
+            {
+                foreach (var r in rows)
+                {
+                    if (string.IsNullOrEmpty(r.Lot)) continue;
+                    foreach (var link in links)
+                    {
+                        if (!link.ByUid.ContainsKey(r.Uid)) continue;
+                        List<DocIndex> carriers;
+                        if (!_carriers.TryGetValue(r.Lot, out carriers))
+                            _carriers[r.Lot] = carriers = new List<DocIndex>();
+                        if (!carriers.Contains(link)) carriers.Add(link);
+                    }
+                }
+                _hasBlindLink = links.Any(l => !l.Complete && !_carriers.Values.Any(c => c.Contains(l)));
+            }
+
+            /// <summary>
+            /// Returns the first link holding the lot, or null when no link holds it or when an
+            /// unfinished read leaves room for doubt.
+            /// </summary>
+            public DocIndex ConclusiveCarrier(string lot)
+            {
+                List<DocIndex> carriers;
+                if (_hasBlindLink || string.IsNullOrEmpty(lot) || !_carriers.TryGetValue(lot, out carriers))
+                    return null;
+                return carriers.All(c => c.Complete) ? carriers[0] : null;
+            }
         }
     }
 }
